Tapping an opponent's card back decides whether the drawn card is a 9 by listing all four suit names, then repeats the same kind of list for the 10s just to read the card's value. The value should be read once from the card name and used for both decisions, so the rule lives in one place.

In OnMouseDown the drawn name comes from estrai() and then goes through two separate chains of string comparisons. The first compares it against "9B(Clone)", "9C(Clone)", "9D(Clone)" and "9S(Clone)" to choose between the pairing path and the path that hands the 9 to the player. The second, inside the pairing path, compares it against the four "10…(Clone)" names only to decide whether to cut the name after one character or after two before calling int.Parse. Both chains encode the same fact, the number at the front of the name, and both would need edits if the suit letters or name format changed.

Every card name has the same tail: one suit letter followed by "(Clone)". Cutting that tail off leaves the number whatever its length, so one small private helper can return the value with int.Parse(nomecarta.Remove(nomecarta.Length - "B(Clone)".Length)). I compute valore once, before the branch, and test valore != 9 instead of the 9-name list. I prefer this to keeping the name lists and merely wrapping them in a helper that returns a bool, because the value is needed anyway and the number is what the game actually reasons about. The pairing branch keeps setting the tag, disabling the collider and storing valore into nomicarteselezionate[0] exactly as today.

For "7C(Clone)" the present lines fail the 9 check, fail the 10 check, take nome.Remove(1) and get 7; the new helper removes the last 8 characters of a 9-character name and also gets 7, then enters the pairing branch. For "10S(Clone)" the present lines take Remove(2) and get 10; the helper removes 8 of 10 characters and gets 10. For "9D(Clone)" the present lines skip parsing entirely and go to the player's hand; now the name is parsed to 9 and the same else branch runs, so nothing observable changes. The deck is probably values 1 to 10 in four suits; a two-digit value other than 10 would today be cut to its first digit, whereas the helper reads it whole, which is the correct reading anyway.

A malformed name would now throw before GameObject.Find instead of after it, which only matters for names that already crash today. A test should pin one card from each of the one-digit, 10 and 9 cases to the values and branch above.

@@ -78,22 +78,16 @@
         posizionato = false;
         ruota = true;
 
-        if (nome != "9B(Clone)" && nome != "9C(Clone)" && nome != "9D(Clone)" && nome != "9S(Clone)")
+        //VALORE DELLA CARTA PESCATA.
+        int valore = valoredi(nome);
+
+        if (valore != 9)
         {
             //LA CARTA ASPETTA AL CENTRO LA SUA COPPIA.
             GameObject carta = GameObject.Find(nome);
             carta.tag = "Finish";
             carta.GetComponent<BoxCollider2D>().enabled = false;
 
-            int valore = 0;
-            if (nome != "10B(Clone)" && nome != "10C(Clone)" && nome != "10D(Clone)" && nome != "10S(Clone)")
-            {
-                valore = int.Parse(nome.Remove(1));
-            }
-            else
-            {
-                valore = int.Parse(nome.Remove(2));
-            }
             gestore.GetComponent<Gestore>().nomicarteselezionate[0] = valore;
             gestore.GetComponent<Gestore>().carteselezionate = 1;
 
@@ -113,4 +107,10 @@
             mazzo.GetComponent<Mazzo>().StartCoroutine("pesca");
         }
     }
+
+    //IL VALORE E' TUTTO CIO' CHE PRECEDE IL SEME E "(Clone)".
+    private static int valoredi(string nomecarta)
+    {
+        return int.Parse(nomecarta.Remove(nomecarta.Length - "B(Clone)".Length));
+    }
 }
